When the .NET system call adjustment is on, a value type that only the .NET lookup recognises is treated as a value type when used directly. The same type inside a Nullable is not, because the inner type is only checked against the default lookup. Such nullable members should be recognised as nullable value types, so both forms are handled consistently. The constructor also spells out its two lookup paths as near-identical copies, which makes such gaps easy to miss. It should state that choice once, with results for every other member unchanged.

The constructor has two families of lookups. One goes through _a1352._a1357 and is used when AdjustSyntaxForNetSystemCalls is on and either a .NET program is being converted or the member name starts with "System.". The other goes through _a1352 and _a601 directly. A local called bGetChildMember records the choice, and the loop conversion test, the field parameter lookup, the value-type test and the known-class test all follow it.

The type inside a Nullable does not follow it. The last test on the trimmed type argument is a bare call to _a1352._a144, with no regard for the setting. So a type that only _a1352._a1357._a451 recognises sets IsValueType when it is the member's own type, but leaves IsNullableValueType false when it is wrapped. Nothing signals the miss: the flag simply keeps its default, and whatever reads it acts as if the inner type were not a value type.

The shape of the constructor explains how this happens. The path decision is a nested set of branches that fills both a boolean and sChildMemberName, and it exists only for the member's own name. There is nothing to ask the same question of another name. Anyone writing the Nullable test has to repeat the whole condition or skip it, and the present code skips it.

sChildMemberName is also less than it seems. Wherever bGetChildMember becomes true, it holds exactly qualifiedOrRelatedMemberName; otherwise it is an empty string that no lookup reads. It carries no information beyond the boolean, so I can drop it and pass the qualified name directly. The value-type and known-class lookups then receive the same string they receive today.

I therefore want the rule as a small private method, UsesChildLookup, that takes a name and returns the decision. It reads ConvertingNetProgram from the instance, just as the present branches do at that same point in the constructor, so the answer for the member's own name cannot change. The constructor still keeps it in bGetChildMember, because several later tests depend on one stable answer for that name.

With the rule in one expression, the two copies of the loop and field parameter code can become one. They differ only in which _a1247 is called and whether the parameters come from _a1352._a1357._a461 or _a601._a460. A conditional expression in each of those two spots captures the whole difference. The null and count checks, the HasFieldParameters assignment and the copying of each entry into a new _a371 are the same in both copies today, so they need to exist only once.

I have to keep the short-circuit there. Today a true inForLoopSignature means that neither _a1247 is called and no parameters are collected. The choice of lookup therefore stays on the right-hand side of the ||, rather than moving into a local computed beforehand. That matters because these calls may do more than answer a question, and a for loop signature should not start triggering them.

For the Nullable argument I considered simply reusing bGetChildMember, and I reject that. It describes the outer name. A member named "System.Nullable" starts with "System.", so with the setting on it takes the .NET path even when the type inside belongs to the user's own code. Reusing the outer answer would send "MyNs.Money" to the wrong lookup and could lose a flag that is set correctly today. The decision has to be made from the inner name.

I also keep the default lookup first for the inner type instead of switching strictly between the two. Today every argument that reaches this last test goes to _a1352._a144, including names starting with "System.". If I replaced that call for such names, any that the default lookup knows and the other does not would stop being recognised. Asking _a144 first and consulting _a451 only on a false answer makes the change purely additive: IsNullableValueType can go from false to true, never the other way.

Take a member "System.Nullable" whose trimmed argument is "System.TimeSpan", with the setting on and no .NET program being converted, and suppose _a144 returns false for it while _a451 returns true. Under the present test the branch is not taken and IsNullableValueType stays false. Under the new one, _a144 returns false, UsesChildLookup is true because of the "System." prefix, _a451 returns true, and the flag is set. With the setting off, the second lookup is never reached and the flag stays false as before.

Now take "MyNs.Money" inside the same outer type, again with the setting on and no .NET program. If _a144 knows it, the flag is set before and after. If it does not, UsesChildLookup is false for that name, since it lacks the prefix, and the result remains false. While a .NET program is being converted, the prefix is not required, so the second lookup is asked about this name too. That matches how a member's own name is treated in that mode.

Some cases stay out of scope. An argument written as plain "TimeSpan" reaches the second lookup only when a .NET program is being converted; I do not qualify short names here, because that would be a separate decision with its own effects. A Nullable member without a related assignment still gets none of the inner flags, as the comment above the TypeArguments step says. Whether _a451 accepts a type argument exactly as it accepts a member name still has to be checked, though both are probably qualified type names.

The two value-type branches for the member's own type also collapse into one. They are mutually exclusive on bGetChildMember and both set only IsValueType, so a conditional over the two lookups gives the same answer and still falls through to the Iterator test when it is false. I leave its strict either-or as it stands. Making that test additive as well would change how plain members are classified, which is not what is wanted here.

A test should pin the nullable flag in four situations: a "System." argument known only to the .NET lookup with the setting on, the same argument with it off, a user type known to the default lookup with the setting on, and an unqualified argument under both values of ConvertingNetProgram. It should also confirm that a plain member on each path gets the same UsesLoopConversion, FieldParameters, IsValueType and IsKnownClass as today, and that a for loop signature collects no field parameters on either path.

@@ -55,6 +55,10 @@
 	internal System.Collections.Generic.List<_a371> FieldParameters = new System.Collections.Generic.List<_a371>();
 	internal bool IsNullable;
 	internal bool IsNullablePrimitive;
+	/// <summary>
+	/// Set when IsValueTypeArgument accepts the type inside a Nullable, so it covers value types
+	/// that only the .NET lookup knows as well as those the default lookup knows.
+	/// </summary>
 	internal bool IsNullableValueType;
 	internal bool IsValueType;
 	internal bool IsClass;
@@ -117,72 +121,26 @@
 		EqualityComparerIndex = equalityComparerIndex;
 		ConversionPrefix = _a462._a513(TypeName);
 
-		bool bGetChildMember = false;
-		string sChildMemberName;
-		// The child-member path is used only when the setting is on and either a .NET program is
-		// being converted or the name starts with "System.". For example, with the setting on and
-		// no .NET program, "System.Text.StringBuilder" takes the child path and "MyNs.Foo" does
-		// not.
-		if (CSharpIde.AdjustSyntaxForNetSystemCalls)
-		{
-			if (ConvertingNetProgram)
-			{
-				sChildMemberName = qualifiedOrRelatedMemberName;
-				bGetChildMember = true;
-			}
-			else if (qualifiedOrRelatedMemberName.StartsWith("System."))
-			{
-				sChildMemberName = qualifiedOrRelatedMemberName;
-				bGetChildMember = true;
-			}
-			else
-			{
-				sChildMemberName = "";
-			}
+		// Decided once for this member's own name. The type inside a Nullable gets its own decision
+		// in IsValueTypeArgument, because it can belong to the other path.
+		bool bGetChildMember = UsesChildLookup(qualifiedOrRelatedMemberName);
+
+		// Loop conversion wins: inside a for loop signature no field parameters are collected.
+		if (inForLoopSignature || (bGetChildMember ? _a1352._a1357._a1247(qualifiedOrRelatedMemberName) : _a1352._a1247(qualifiedOrRelatedMemberName)))
+		{
+			UsesLoopConversion = true;
 		}
 		else
 		{
-			sChildMemberName = "";
-		}
-
-		if (bGetChildMember)
-		{
-			// Loop conversion wins: inside a for loop signature no field parameters are collected.
-			if (inForLoopSignature || _a1352._a1357._a1247(sChildMemberName))
-			{
-				UsesLoopConversion = true;
-			}
-			else
-			{
-				System.Collections.Generic.List<_a371> lFieldParameters = _a1352._a1357._a461(sChildMemberName);
-				if (lFieldParameters != null && lFieldParameters.Count > 0)
-				{
-					HasFieldParameters = true;
-					foreach (_a371 oParam in lFieldParameters)
-					{
-						// Each entry is copied into a new _a371 rather than kept from the returned
-						// list.
-						FieldParameters.Add(new _a371(oParam._a372, oParam._a373, oParam._a375));
-					}
-				}
-			}
-		}
-		else
-		{
-			if (inForLoopSignature || _a1352._a1247(qualifiedOrRelatedMemberName))
-			{
-				UsesLoopConversion = true;
-			}
-			else
-			{
-				System.Collections.Generic.List<_a371> lFieldParameters = _a601._a460(qualifiedOrRelatedMemberName);
-				if (lFieldParameters != null && lFieldParameters.Count > 0)
-				{
-					HasFieldParameters = true;
-					foreach (_a371 oParam in lFieldParameters)
-					{
-						FieldParameters.Add(new _a371(oParam._a372, oParam._a373, oParam._a375));
-					}
+			System.Collections.Generic.List<_a371> lFieldParameters = bGetChildMember ? _a1352._a1357._a461(qualifiedOrRelatedMemberName) : _a601._a460(qualifiedOrRelatedMemberName);
+			if (lFieldParameters != null && lFieldParameters.Count > 0)
+			{
+				HasFieldParameters = true;
+				foreach (_a371 oParam in lFieldParameters)
+				{
+					// Each entry is copied into a new _a371 rather than kept from the returned
+					// list.
+					FieldParameters.Add(new _a371(oParam._a372, oParam._a373, oParam._a375));
 				}
 			}
 		}
@@ -229,11 +187,7 @@
 				IsFloat = true;
 			}
 		}
-		else if (bGetChildMember && _a1352._a1357._a451(sChildMemberName))
-		{
-			IsValueType = true;
-		}
-		else if (!bGetChildMember && _a1352._a144(TypeName))
+		else if (bGetChildMember ? _a1352._a1357._a451(qualifiedOrRelatedMemberName) : _a1352._a144(TypeName))
 		{
 			IsValueType = true;
 		}
@@ -351,7 +305,7 @@
 						{
 							IsNullablePrimitive = true;
 						}
-						else if (_a1352._a144(sTestName))
+						else if (IsValueTypeArgument(sTestName))
 						{
 							IsNullableValueType = true;
 						}
@@ -460,7 +414,7 @@
 		}
 		else if (bGetChildMember)
 		{
-			IsKnownClass = _a1352._a1357._a453(sChildMemberName);
+			IsKnownClass = _a1352._a1357._a453(qualifiedOrRelatedMemberName);
 			IsConvertibleClass = false;
 		}
 		else if (_a136._a143(TypeName))
@@ -480,6 +434,30 @@
 		{
 			assignmentMemberToGo();
 		}
+	}
+
+	/// <summary>
+	/// The child-member path is used only when the setting is on and either a .NET program is being
+	/// converted or the name starts with "System.". For example, with the setting on and no .NET
+	/// program, "System.Text.StringBuilder" takes the child path and "MyNs.Foo" does not.
+	/// </summary>
+	private bool UsesChildLookup(string sName)
+	{
+		return CSharpIde.AdjustSyntaxForNetSystemCalls && (ConvertingNetProgram || sName.StartsWith("System."));
+	}
+
+	/// <summary>
+	/// Tells whether the type inside a Nullable is a value type. The default lookup is always asked
+	/// first; the child lookup is asked only when the inner name itself, not the Nullable around
+	/// it, takes the child path.
+	/// </summary>
+	private bool IsValueTypeArgument(string sTypeArgument)
+	{
+		if (_a1352._a144(sTypeArgument))
+		{
+			return true;
+		}
+		return UsesChildLookup(sTypeArgument) && _a1352._a1357._a451(sTypeArgument);
 	}
 
 	internal string UniqueKey
